When two label updates run at the same time on one EpEtikettendatenAktualisierer instance, their error messages get mixed up. A branch update can return messages that belong to an article update, lose some of its own, or report failure for something that went through. Every update, whether for a branch, an article or a barcode, should report exactly the errors of that one call, however many others run on the same instance meanwhile. For calls that run alone, the returned results, message texts and log entries must stay as they are today.

The cause sits in one field. `_Fehler` is an instance member, each of the three public entries assigns a new `FehlerObjekt` to it, and the private steps write into whatever the field holds at that moment. Its own comment says that the helpers depend on a public entry having created it first. That works as long as only one call is active on the instance. As soon as a second call starts before the first has ended, the second assignment replaces the object the first is still collecting into.

I think overlap is realistic here. `EpVerarbeiter` and `ArtikeldatenImplementation` each create an `EpEtikettendatenAktualisierer` and hand it on, so the instance probably lives as long as its owner and serves many calls. Pushing labels to access points is probably slow as well, which makes the window wide. Whether those owners are really used from several threads still has to be checked, but nothing in this class warns against it, and the result of getting it wrong is silent.

Take a concrete case. Call A is `AktualisiereFuer(parameter, 3)`, and branch 3 has two access points that both return an error. While A waits for the first access point, call B runs `AktualisiereFuerArtikel(parameter, 0)`. B assigns a new object to the field, and `_PruefeArtikel` adds "Artikel (KeyAgru: 0) wurde nicht übergeben." to it.

Back in A, the first access point's errors still reach A's own object, because C# reads the receiver `_Fehler` before it evaluates the argument of `AddRange`. The second iteration reads the field again and now finds B's object. A then logs and returns `_Fehler`, which is B's object: it carries the article message and the second access point's error, while the first access point's error is gone. The caller of a branch update reads about an article with key 0.

The other direction is just as bad. Suppose B is an article update that finds nothing wrong, and A's access point errors land in B's object before B evaluates `HatFehler()`. B then returns `FehlerNummer.ReplikationEpFehlgeschlagen` although its own replication went through. With the reduced result of that entry the caller has no means of noticing the mistake, since the detailed messages only go to the log, and the log entry names the wrong method too.

The fix I want is to remove the field and let every call own its collection. Each public entry creates a local `FehlerObjekt` and passes it down to the steps that report something: the input checks, the label data checks that add a message, and `_AktualisiereAccessPoints`. In the example above, A then returns the errors of both access points and nothing else, and B returns the replication error because of its own invalid key.

A lock around the public entries would also keep the messages apart, but it would make every update wait for every other one, including the time spent talking to access points. It would also not help if an update were started from inside another one on the same thread, because a C# lock lets its own thread in again and the inner call would still replace the field. A thread-bound field fails in that same nested case. Asking callers to build a new instance per call moves the burden to places that do nothing wrong today. Passing the object is plain, and the compiler then finds every step that still relies on shared state.

All three entries have to be rewritten for this, and their bodies are nearly the same: create the object, run the steps, log collected errors, catch and log exceptions. If I only swapped the field for a local, I would be keeping three copies of the ownership rule. So I put the running and logging into one private method, `_FuehreAus`, which receives the call's `FehlerObjekt` and the steps as an `Action`. The entries keep only what really differs between them, namely which steps run and what the caller gets back.

That difference matters on exceptions. The branch and barcode entries append a generic message and return what was gathered so far. The article entry returns `FehlerNummer.ReplikationEpFehlgeschlagen` whatever has been collected. For that reason `_FuehreAus` returns a bool instead of adding a message itself: false means an exception ended the steps. The article entry reports success only when the steps ran through and `HatFehler()` is false, which gives the same two outcomes as now without inventing a text nobody would see.

The log output needs care, because the two kinds of entry use slightly different source strings today. Collected errors are logged under "EpEtikettendatenAktualisierer:AktualisiereFuer" without a space, exceptions under "EpEtikettendatenAktualisierer: AktualisiereFuer" with one. Someone may filter on these, so I build both from the method name and keep the space exactly where it is. The user id is still an empty string when `parameter` is null, and the call that logs collected errors stays inside the try, so an exception from it is treated as before.

For a call that runs alone nothing should change. `AktualisiereFuerEan(parameter, "", aps)` adds "Barcode wurde nicht übergeben." under the present lines, logs it and returns it, and it does the same afterwards. `AktualisiereFuer(parameter, 0)` still gives "Filiale (KeyFili: 0) wurde nicht übergeben.". One small shift is that the exception is now logged before the generic message is added to the result. The exception log never contained that message, so neither the log nor the caller sees a difference.

The null tests on `_Fehler` in the entries can go. They only made sense for a field that something else might change, and a local that is assigned once at the top cannot be null when it is checked. The public signatures stay as they are, so both places that create the class keep compiling. The file header describes the shared field and has to be reworded, otherwise it would contradict the code.

This does not make the whole chain safe for parallel use. The access point finder, the label data service and the article updater are still shared between overlapping calls, and whether they hold state of their own has to be checked separately. What I can settle here is that this class no longer adds any mutable state of its own, and that is the part which mixes up the messages.

A test does not need threads or timing. A fake `IEpArtikelAktualisierer` can start a second update on the same instance from within `Aktualisiere` for the first access point, and return one distinct error per access point. The outer branch call must then return both of its errors and no article message, and the inner call with key 0 must return the replication error. Next to that I would pin a throwing fake for each entry: the branch and barcode calls return the earlier messages plus the generic one, and the article call returns only the error number.

@@ -1,11 +1,12 @@
 /*
  * Pushes label data to Epap access points through IEpArtikelAktualisierer, either for a whole
  * branch, for one article across its branches, or for a barcode on a given set of access points.
- * Each public entry puts a fresh FehlerObjekt into the shared _Fehler field. It then runs a chain
- * of private steps that check input, fetch access points and label data, and stop early on gaps,
- * adding messages to _Fehler along the way. The update sends matching label data to each access
- * point and merges the returned errors into _Fehler. Exceptions are logged and turned into a
- * returned error object instead of being rethrown.
+ * Each public entry creates its own FehlerObjekt and hands it through a chain of private steps.
+ * The steps check input, fetch access points and label data, and stop early on gaps, adding
+ * messages to that object along the way. The update sends matching label data to each access
+ * point and merges the returned errors into the same object. No error state is kept on the
+ * instance, so overlapping calls never see each other's messages. Exceptions are logged and
+ * turned into a returned error object instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,6 @@
         private readonly IEpapErmittler _EpapErmittler;
         private readonly IEpEtikettendatenService _EpEtikettendatenService;
         private readonly IEpArtikelAktualisierer _EpArtikelAktualisierer;
-        /// <summary>
-        /// Collects messages for the running call. The private helpers write into it, so they
-        /// depend on a public entry having created it first.
-        /// </summary>
-        private FehlerObjekt _Fehler;
 
         /// <summary>
         /// Wires up the concrete access point finder, label data service and article updater.
@@ -50,31 +46,51 @@
         /// </summary>
         public FehlerObjekt AktualisiereFuer(ServerParameter parameter, int keyFili)
         {
-            _Fehler = new FehlerObjekt();
+            var fehler = new FehlerObjekt();
+            var vollstaendig = _FuehreAus(parameter, "AktualisiereFuer", fehler,
+                () => _AktualisiereFuer(parameter, keyFili, fehler));
+            if (!vollstaendig)
+            {
+                // On an exception, the messages gathered so far are kept and a generic branch
+                // message is appended.
+                fehler.Add(string.Format("Fehler beim Aktualisieren der Etiketten für Filiale (KeyFili: {0})", keyFili));
+            }
+            return fehler;
+        }
+
+        /// <summary>
+        /// Runs the steps of one public entry and logs the messages they leave in the given
+        /// FehlerObjekt. The object belongs to that single call and must be the one the steps
+        /// write into.
+        /// </summary>
+        /// <returns>
+        /// False if an exception ended the steps early. The exception is logged, not rethrown, and
+        /// the messages gathered so far stay in the object, so each entry decides for itself what
+        /// its caller gets to see.
+        /// </returns>
+        private bool _FuehreAus(ServerParameter parameter, string methode, FehlerObjekt fehler, Action schritte)
+        {
             try
             {
-                _AktualisiereFuer(parameter, keyFili);
-                if (_Fehler != null && _Fehler.HatFehler())
+                schritte();
+                if (fehler.HatFehler())
                 {
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer:AktualisiereFuer", null);
+                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehler.ToString(), parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer:" + methode, null);
                 }
-                return _Fehler;
+                return true;
             }
             catch (Exception ex)
             {
-                // On an exception, the messages gathered so far stay in _Fehler and a generic
-                // branch message is appended. The exception is logged, not rethrown.
-                _Fehler.Add(string.Format("Fehler beim Aktualisieren der Etiketten für Filiale (KeyFili: {0})", keyFili));
-                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer: AktualisiereFuer");
-                return _Fehler;
-            }
-        }
-
-        private void _AktualisiereFuer(ServerParameter parameter, int keyFili)
+                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer: " + methode);
+                return false;
+            }
+        }
+
+        private void _AktualisiereFuer(ServerParameter parameter, int keyFili, FehlerObjekt fehler)
         {
             // The steps run in order, and each check can end the update early: first the branch
             // key, then the access points, then the label data.
-            if (!_PruefeFiliale(keyFili))
+            if (!_PruefeFiliale(keyFili, fehler))
             {
                 return;
             }
@@ -92,13 +108,13 @@
             //Ermittle Etikettendaten für Filiale
             var etikettendaten = _HoleEtikettendatenFuer(parameter, keyFili);
 
-            if (!_PruefeEtikettendatenFuerFiliale(etikettendaten, keyFili))
+            if (!_PruefeEtikettendatenFuerFiliale(etikettendaten, keyFili, fehler))
             {
                 return;
             }
 
             //Aktualisiere EPAP
-            _AktualisiereAccessPoints(parameter, epapFuerEineFiliale, etikettendaten);
+            _AktualisiereAccessPoints(parameter, epapFuerEineFiliale, etikettendaten, fehler);
         }
 
         private bool _PruefeZugangsdaten(IEnumerable<Epap> epapFuerEineFiliale)
@@ -106,22 +122,22 @@
             return epapFuerEineFiliale != null && epapFuerEineFiliale.Any();
         }
 
-        private bool _PruefeEtikettendatenFuerFiliale(IEnumerable<EpEtikettendaten> etikettendaten, int keyFili)
+        private bool _PruefeEtikettendatenFuerFiliale(IEnumerable<EpEtikettendaten> etikettendaten, int keyFili, FehlerObjekt fehler)
         {
             if (etikettendaten == null || !etikettendaten.Any())
             {
-                _Fehler.Add(string.Format("Keinen Etikettendaten für die Filiale (KeyFili: {0}) gefunden.", keyFili));
-                return false;
-            }
-            return true;
-        }
-
-        private bool _PruefeFiliale(int keyFili)
+                fehler.Add(string.Format("Keinen Etikettendaten für die Filiale (KeyFili: {0}) gefunden.", keyFili));
+                return false;
+            }
+            return true;
+        }
+
+        private bool _PruefeFiliale(int keyFili, FehlerObjekt fehler)
         {
             // Zero and negative keys both count as not passed.
             if (keyFili <= 0)
             {
-                _Fehler.Add(string.Format("Filiale (KeyFili: {0}) wurde nicht übergeben.", keyFili));
+                fehler.Add(string.Format("Filiale (KeyFili: {0}) wurde nicht übergeben.", keyFili));
                 return false;
             }
             return true;
@@ -141,40 +157,35 @@
         /// Each access point receives the complete label list given here. Errors returned per
         /// access point are appended, and the loop goes on with the next point.
         /// </summary>
-        private void _AktualisiereAccessPoints(ServerParameter parameter, IEnumerable<Epap> epAccessPoints, IList<EpEtikettendaten> etikettendaten)
+        private void _AktualisiereAccessPoints(ServerParameter parameter, IEnumerable<Epap> epAccessPoints, IList<EpEtikettendaten> etikettendaten, FehlerObjekt fehler)
         {
             foreach (var epap in epAccessPoints)
             {
-                _Fehler.AddRange(_EpArtikelAktualisierer.Aktualisiere(parameter, etikettendaten, epap));
-            }
-        }
-
+                fehler.AddRange(_EpArtikelAktualisierer.Aktualisiere(parameter, etikettendaten, epap));
+            }
+        }
+
+        /// <summary>
+        /// The detailed messages reach only the log. The caller gets either an empty FehlerObjekt
+        /// or one carrying only FehlerNummer.ReplikationEpFehlgeschlagen.
+        /// </summary>
         public FehlerObjekt AktualisiereFuerArtikel(ServerParameter parameter, int keyAgru)
         {
-            _Fehler = new FehlerObjekt();
-            try
-            {
-                _AktualisiereFuerArtikel(parameter, keyAgru);
-                if (_Fehler != null && _Fehler.HatFehler())
-                {
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer:AktualisiereFuerArtikel", null);
-                }
-                // The detailed messages reach only the log. The caller gets either an empty
-                // FehlerObjekt or one carrying only FehlerNummer.ReplikationEpFehlgeschlagen.
-                return _Fehler != null && _Fehler.HatFehler() ? new FehlerObjekt(FehlerNummer.ReplikationEpFehlgeschlagen) : new FehlerObjekt();
-            }
-            catch (Exception ex)
-            {
-                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer: AktualisiereFuerArtikel");
-                // An exception produces the same error number result as collected errors, so
-                // callers cannot tell the two apart.
+            var fehler = new FehlerObjekt();
+            var vollstaendig = _FuehreAus(parameter, "AktualisiereFuerArtikel", fehler,
+                () => _AktualisiereFuerArtikel(parameter, keyAgru, fehler));
+            // An exception produces the same error number result as collected errors, so callers
+            // cannot tell the two apart.
+            if (!vollstaendig || fehler.HatFehler())
+            {
                 return new FehlerObjekt(FehlerNummer.ReplikationEpFehlgeschlagen);
             }
-        }
-
-        private void _AktualisiereFuerArtikel(ServerParameter parameter, int keyAgru)
-        {
-            if (!_PruefeArtikel(keyAgru))
+            return new FehlerObjekt();
+        }
+
+        private void _AktualisiereFuerArtikel(ServerParameter parameter, int keyAgru, FehlerObjekt fehler)
+        {
+            if (!_PruefeArtikel(keyAgru, fehler))
             {
                 return;
             }
@@ -189,14 +200,14 @@
                 return;
             }
 
-            _AktualisiereEtikettendatenFuerArtikel(parameter, etikettendatenFuerArtikel);
-        }
-
-        private bool _PruefeArtikel(int keyAgru)
+            _AktualisiereEtikettendatenFuerArtikel(parameter, etikettendatenFuerArtikel, fehler);
+        }
+
+        private bool _PruefeArtikel(int keyAgru, FehlerObjekt fehler)
         {
             if (keyAgru <= 0)
             {
-                _Fehler.Add(string.Format("Artikel (KeyAgru: {0}) wurde nicht übergeben.", keyAgru));
+                fehler.Add(string.Format("Artikel (KeyAgru: {0}) wurde nicht übergeben.", keyAgru));
                 return false;
             }
             return true;
@@ -212,7 +223,7 @@
             return etikettendaten != null && etikettendaten.Any();
         }
 
-        private void _AktualisiereEtikettendatenFuerArtikel(ServerParameter parameter, IList<EpEtikettendaten> etikettendatenFuerArtikel)
+        private void _AktualisiereEtikettendatenFuerArtikel(ServerParameter parameter, IList<EpEtikettendaten> etikettendatenFuerArtikel, FehlerObjekt fehler)
         {
             // Label data may span several branches, and grouping by KeyFili gives one access point
             // lookup per branch. Example: records with KeyFili 3, 3 and 7 form two groups, and
@@ -233,36 +244,30 @@
                 // group, materialised as the IList the update needs.
                 var etikettendaten = etikettendatenFuerArtikel.Where(e => e.KeyFili == filiale.Key).ToList();
                 //Aktualisiere EPAP
-                _AktualisiereAccessPoints(parameter, epapFuerEineFiliale, etikettendaten);
-            }
-        }
-
+                _AktualisiereAccessPoints(parameter, epapFuerEineFiliale, etikettendaten, fehler);
+            }
+        }
+
+        /// <summary>
+        /// Returns the collected message object itself, as AktualisiereFuer does.
+        /// </summary>
         public FehlerObjekt AktualisiereFuerEan(ServerParameter parameter, string ean, IList<Epap> epAccessPoints)
         {
-            _Fehler = new FehlerObjekt();
-            try
-            {
-                _AktualisiereFuerEan(parameter, ean, epAccessPoints);
-                if (_Fehler != null && _Fehler.HatFehler())
-                {
-                    LogSchreiber.SchreibeLogEintrag(LogLevel.Error, _Fehler.ToString(), parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer:AktualisiereFuerEan", null);
-                }
-                // Returns the collected message object itself, as AktualisiereFuer does.
-                return _Fehler;
-            }
-            catch (Exception ex)
-            {
-                _Fehler.Add(string.Format("Fehler beim Aktualisieren der Etikettendaten für Barcode {0} und AccessPoints.", ean));
-                LogSchreiber.SchreibeException(ex, parameter == null ? string.Empty : parameter.UserId, "EpEtikettendatenAktualisierer: AktualisiereFuerEan");
-                return _Fehler;
-            }
-        }
-
-        private void _AktualisiereFuerEan(ServerParameter parameter, string ean, IList<Epap> epAccessPoints)
+            var fehler = new FehlerObjekt();
+            var vollstaendig = _FuehreAus(parameter, "AktualisiereFuerEan", fehler,
+                () => _AktualisiereFuerEan(parameter, ean, epAccessPoints, fehler));
+            if (!vollstaendig)
+            {
+                fehler.Add(string.Format("Fehler beim Aktualisieren der Etikettendaten für Barcode {0} und AccessPoints.", ean));
+            }
+            return fehler;
+        }
+
+        private void _AktualisiereFuerEan(ServerParameter parameter, string ean, IList<Epap> epAccessPoints, FehlerObjekt fehler)
         {
             // Only the first failing check is recorded: an empty barcode is reported before an
             // empty access point list.
-            if (!_PruefeParameterFuerAktualisiereFuerEan(ean, epAccessPoints))
+            if (!_PruefeParameterFuerAktualisiereFuerEan(ean, epAccessPoints, fehler))
             {
                 return;
             }
@@ -277,37 +282,37 @@
                 var etikettendaten = _HoleEtikettendatenFuerEanUndFiliale(parameter, ean, filiale);
                 // A branch without label data for this barcode adds a message, and the remaining
                 // branches are still processed.
-                if (!_PruefeEtikettendatenFuerAktualisiereFuerEan(etikettendaten, ean, filiale))
+                if (!_PruefeEtikettendatenFuerAktualisiereFuerEan(etikettendaten, ean, filiale, fehler))
                 {
                     continue;
                 }
                 //je AP
                 var aps = epAccessPoints.Where(e => e.epap_key_fili == filiale).ToList();
-                _AktualisiereAccessPoints(parameter, aps, etikettendaten);
-            }
-        }
-
-        private bool _PruefeEtikettendatenFuerAktualisiereFuerEan(IEnumerable<EpEtikettendaten> etikettendaten, string barcode, int keyFili)
+                _AktualisiereAccessPoints(parameter, aps, etikettendaten, fehler);
+            }
+        }
+
+        private bool _PruefeEtikettendatenFuerAktualisiereFuerEan(IEnumerable<EpEtikettendaten> etikettendaten, string barcode, int keyFili, FehlerObjekt fehler)
         {
             if (etikettendaten == null || !etikettendaten.Any())
             {
-                _Fehler.Add(string.Format("Keinen Etikettendaten für die Barcode {0} und Filiale (KeyFili: {1}) gefunden.", barcode, keyFili));
-                return false;
-            }
-            return true;
-        }
-
-        private bool _PruefeParameterFuerAktualisiereFuerEan(string barcode, IList<Epap> epAccessPoints)
+                fehler.Add(string.Format("Keinen Etikettendaten für die Barcode {0} und Filiale (KeyFili: {1}) gefunden.", barcode, keyFili));
+                return false;
+            }
+            return true;
+        }
+
+        private bool _PruefeParameterFuerAktualisiereFuerEan(string barcode, IList<Epap> epAccessPoints, FehlerObjekt fehler)
         {
             // Both null and empty strings count as a missing barcode.
             if (string.IsNullOrEmpty(barcode))
             {
-                _Fehler.Add("Barcode wurde nicht übergeben.");
+                fehler.Add("Barcode wurde nicht übergeben.");
                 return false;
             }
             if (epAccessPoints == null || !epAccessPoints.Any())
             {
-                _Fehler.Add("Zugangsdaten wurde nicht übergeben.");
+                fehler.Add("Zugangsdaten wurde nicht übergeben.");
                 return false;
             }
             return true;
